When a player takes a deck out of a gathering entry, the slot it held turns into an empty deck in place. Taking out the first of three decks leaves a hole at the front, and the remaining decks stay in slots 2 and 3. A caller that wants the remaining decks to move up has to work out a new order itself. Please offer a way to remove a deck so that the decks behind it each move up one place, the empty slot ends up last, and ids still run from 1. The existing removal must keep behaving as it does today.

GatheringEntrySetting holds a fixed number of deck slots, and each slot has an id that starts out as its 1-based position. RemoveDeck walks the old slots and, where the id matches, adds an empty deck carrying the same deckId; every other deck is added back as it is. That is a sound rule for a screen where a player clears slot 2 and then picks something else for slot 2. It is awkward when the player simply wants one deck fewer, because the hole stays wherever the deck was.

Take three slots holding A, B and C with ids 1, 2 and 3. RemoveDeck( 1 ) gives an empty deck with id 1, then B with id 2 and C with id 3. The wanted result for the other case is B with id 1, C with id 2 and an empty deck with id 3. Nothing offers that in one step today. DeckOrderChange can rearrange and renumber, but the caller has to build an order list for it after the removal, which puts slot bookkeeping into code that should only be saying which deck goes.

I add this as a separate public method, RemoveDeckAndShift, and leave RemoveDeck with its present meaning. Changing RemoveDeck itself would silently move decks for everyone who calls it now, and a caller holding an id across the call would then point at a different deck. An optional flag on RemoveDeck is closer to harmless, but it would alter the method's signature, and a name that states the shift reads better at the call site than a bare true.

The new method finds the index of the first slot whose id equals deckId. It copies the slots into a new list, removes the entry at that index, appends an empty deck and then renumbers from 1. Since exactly one entry leaves and one arrives, the number of slots stays what it was, which matters because that number is what the rule asks for. With A, B, C and id 2, the result is A with id 1, C with id 2 and the empty deck with id 3. With id 3 nothing has to move, and the last slot just becomes empty, which is the same outcome RemoveDeck( 3 ) gives.

An id that no slot holds needs a decision. RemoveDeck has no matching slot in that case and adds every deck back, so the slots end up the same. I return early when FindIndex gives a negative index, so the new method is equally quiet about it. That early return also settles the empty list: no index can be found there, so the read of the first slot's Format further down is only reached when there is a first slot.

There is a question about holes that already exist. With A, an empty deck and C, removing A gives the empty deck with id 1, C with id 2 and a new empty deck with id 3. I could instead push every empty slot to the back, but that would move slots the caller did not mention and make the result depend on what counts as empty. Moving later slots forward by exactly one is easier to predict, and a caller who always removes this way from a full set never gets a hole in the middle.

Two pieces of existing logic are now needed in more places, so I give each a private home. Building an empty deck with DeckAttributeType.Invalid and setting its id is written out in the constructor and again in RemoveDeck, and the new method would be a third copy; CreateEmptyDeck takes the format and the id and serves all three. The constructor still passes the rule's DeckFormat and i + 1, and RemoveDeck still passes deckFormat and deckId, so both produce the decks they produce now.

The renumbering loop at the end of DeckOrderChange becomes RenumberDecks. Its bound changes from count, read off tempList at the start, to the Count of the current DeckList. A reorder should put every deck into the new list, so the two numbers should agree, and the local count has no further use there. This is the one point in the existing behaviour I want a test to hold steady: three decks in, three decks out, ids 1, 2 and 3.

One effect callers should know about is that renumbering writes to the deck objects themselves. The list the caller may have kept from before the removal still has its old members, but B and C in it now report ids 1 and 2. DeckOrderChange already sets ids on the decks in the same way, so this is not a new kind of side effect, though it does differ from RemoveDeck, which leaves the other decks' ids alone. I say so in a comment next to the copy.

For the rest of the program, GatheringApiTask builds the setting from Info.Rule alone, and that constructor call keeps its shape. Tests should pin removal of the first, middle and last of three decks with the resulting order and ids, an unknown id leaving everything as it was, and the one-slot case, where the result is a single empty deck with id 1. A check that RemoveDeck( 1 ) still leaves B and C at ids 2 and 3 guards the old behaviour. The summary at the top of the class also needs to mention the second way of removing a deck.

@@ -1,8 +1,10 @@
 /*
  * Holds the rule chosen for a gathering entry together with a fixed number of numbered deck slots.
  * The constructor fills every slot with an empty deck whose id is its 1-based position. RemoveDeck
- * swaps one slot back to an empty deck with the same id, and DeckOrderChange reorders slots and
- * renumbers them from 1. IsEntryDeckOk passes only when every slot holds a usable deck.
+ * swaps one slot back to an empty deck with the same id, while RemoveDeckAndShift moves the later
+ * decks forward and leaves the empty deck in the last slot. DeckOrderChange reorders slots. Both
+ * RemoveDeckAndShift and DeckOrderChange renumber the slots from 1. IsEntryDeckOk passes only when
+ * every slot holds a usable deck.
  */
 using static Wizard.Data;
 using LitJson;
@@ -36,10 +38,8 @@
       // デッキの個数分初期処理
       for( int i = 0; i < needCount; i++ ) {
         // 空デッキ
-        DeckData emptyDeck = new DeckData( rule.BattleParameterInstance.DeckFormat, DeckAttributeType.Invalid );
         // Slot ids start at 1, so a rule needing 3 decks gives ids 1, 2 and 3.
-        emptyDeck.SetDeckID( i + 1 );
-        this.DeckList.Add( emptyDeck );
+        this.DeckList.Add( CreateEmptyDeck( rule.BattleParameterInstance.DeckFormat, i + 1 ) );
       }
     }
 
@@ -64,9 +64,7 @@
         // A new list is built, so the previous list object is left as it was.
         if ( oldDeckList[ i ].GetDeckID() == deckId ) {
           // 空デッキを入れ替える.
-          DeckData emptyDeck = new DeckData( deckFormat, DeckAttributeType.Invalid );
-          emptyDeck.SetDeckID( deckId );
-          this.DeckList.Add( emptyDeck );
+          this.DeckList.Add( CreateEmptyDeck( deckFormat, deckId ) );
         } else {
           this.DeckList.Add( oldDeckList[ i ] );
         }
@@ -74,9 +72,32 @@
     }
 
 
+    // デッキを削除し、後ろのデッキを前に詰める(末尾の枠が空デッキになる)
+    public void RemoveDeckAndShift( int deckId ) {
+      List<DeckData> oldDeckList = this.DeckList;
+
+      int removeIndex = oldDeckList.FindIndex( d => d.GetDeckID() == deckId );
+      if ( removeIndex < 0 ) {
+        // No slot holds this id, so there is nothing to remove.
+        return;
+      }
+
+      // The format is taken from the first slot, as in RemoveDeck.
+      Format deckFormat = oldDeckList[ 0 ].Format;
+
+      // The previous list object keeps its members, but the decks that move get new ids below.
+      List<DeckData> newDeckList = new List<DeckData>( oldDeckList );
+      newDeckList.RemoveAt( removeIndex );
+      // One deck leaves and one empty deck arrives, so the number of slots does not change.
+      newDeckList.Add( CreateEmptyDeck( deckFormat, oldDeckList.Count ) );
+      this.DeckList = newDeckList;
+
+      // With ids 1, 2, 3 and deck 1 removed, the old decks 2 and 3 now have ids 1 and 2.
+      RenumberDecks();
+    }
+
     public void DeckOrderChange( List<int> order ) {
       List<DeckData> tempList = this.DeckList;
-      int count = tempList.Count;
       this.DeckList = new List<DeckData>();
 
       foreach ( int deckId in order ) {
@@ -96,9 +117,21 @@
 
 
       // id を修正する
-      for ( int i = 0; i < count; i++ ) {
-        // Renumbering makes ids match positions again, so in the example above the old deck 3 now
-        // has id 1.
+      // Renumbering makes ids match positions again, so in the example above the old deck 3 now
+      // has id 1.
+      RenumberDecks();
+    }
+
+    // 指定した ID の空デッキを生成する
+    private static DeckData CreateEmptyDeck( Format deckFormat, int deckId ) {
+      DeckData emptyDeck = new DeckData( deckFormat, DeckAttributeType.Invalid );
+      emptyDeck.SetDeckID( deckId );
+      return emptyDeck;
+    }
+
+    // 並び順に合わせて id を 1 から振り直す
+    private void RenumberDecks() {
+      for ( int i = 0; i < this.DeckList.Count; i++ ) {
         this.DeckList[ i ].SetDeckID( i + 1 );
       }
     }
